The Modbus TCP master ignores the transaction identifier in a reply. If a device is slow, a late answer to an earlier request can be taken as the answer to the current one, and the caller gets another query's values with no sign of it.

Add an optional connection property, MATCHTRANSACTIONID. When it is set to true, a reply whose transaction identifier differs from the current request's is dropped and the master keeps waiting for the right one within the same timeout. Without the property, or with any other value, behaviour stays as it is today, because some devices may not echo the identifier.

The parser steps through the reply header one field at a time. In the Identifier state it reads two bytes into a local called word, moves the cursor past them and goes on to the next field. The value is never used, and the comment there says so: it is not compared with the request. The MessageLength state does the same with the length field. Nothing in these two places can tell a reply to this request from a reply to another one.

That matters because the identifier is the only part of the header meant to pair a reply with its request. Suppose a request is given up on, or sent twice, and the device answers late. If the late bytes arrive after the next request has gone out, they sit first in the buffer and are parsed first. Other checks further along probably look at the function code, but two successive register reads share that code, so such a check would let the wrong reply through.

A concrete case: the current request starts with 00 05, and the late reply is 00 04 00 00 00 05 01 03 02 00 2A, eleven bytes. With the present lines the identifier 4 is read and forgotten, the length 5 is read and forgotten, and parsing carries on into the unit id. The value 00 2A then probably reaches the caller as the answer to request 5, although it belongs to request 4.

With matching on, the Identifier state compares 00 04 with 00 05 and remembers that the reply is foreign. When the length field is reached the cursor stands at 4 and the length is 5, so the reply needs 2 + 5 = 7 bytes from there. With 11 bytes in the buffer that is satisfied, the cursor moves to 11, nothing remains, and the parser starts over with an empty buffer. The real reply, beginning 00 05, is then parsed in the usual way.

I considered returning FrameProcessStatus.Error as soon as the identifiers differ, since that needs less code. But an error probably leads to a resend, and a resend produces one more reply that can itself turn up late. It also wastes a retry while the right answer may already be on its way. Dropping only the foreign reply and continuing to parse keeps the current request alive, and the timer that is already running still bounds the wait.

To drop a reply cleanly I have to know where it ends, and the length field is the right source for that. The verdict therefore has to survive from the Identifier state to the MessageLength state, possibly across several reads, so it goes into a field beside the other parse state. It is assigned every time an identifier is consumed, so a verdict from an earlier reply cannot linger and spoil the next one.

Partial data needs care. If only 8 of those 11 bytes have arrived, the skip needs 7 bytes from position 4 and finds only 4, so it returns NotEnoughData without moving the cursor. The state stays at MessageLength, and the next call reads the same length bytes again once more data is there. This is the convention the surrounding cases follow when HasRequiredData fails, so the calling loop should need no change.

The opposite case is two replies arriving in one read. With the late 11 bytes followed by the right 11 bytes, 22 bytes are buffered and 11 remain after the skip. I move those to the front of _DataBuffer and set _CurrentPosition to 11 and the cursor to 0. Merely leaving the cursor at 11 would also parse, but the dropped bytes would keep occupying space, and a large valid reply could run out of buffer for no good reason. Array.Copy copes with overlapping ranges in the same array, so the move is safe.

I compare the raw bytes instead of the word local. That local is a signed short, so an identifier such as FF FB becomes negative, and comparing it with an unsigned value would fail unless it were cast first. The outgoing frame holds the same two bytes at its start, high byte first, so checking them against request[0] and request[1] is simpler and has no sign trap. A resend probably reuses the same frame, in which case a late answer to the first attempt still matches, and that is fine because it answers the same query.

The check has to be opt-in. A device or gateway that does not echo the identifier works today, and with a strict check it would only ever time out. I read MATCHTRANSACTIONID next to the port in Initialize through GetFailSafeString and bool.TryParse, so "true" in any casing turns it on and anything else leaves it off. I infer from its name that GetFailSafeString yields an empty or null string for a missing key; that should be confirmed, since the default depends on it. I do not add the key to the required ones, so existing connection settings remain valid.

A dropped reply should leave some trace, because otherwise a slow device would look healthy. One information line when a reply is skipped is enough; it is not an error, as the request itself may still succeed. The comments on the two header states become wrong once the values can be used, so they need new wording, and the overview at the top of the file should mention the new path as well.

Tests should feed replies from a fake device on a local socket. With the property set, a late reply followed by the right one must yield the right value, whether both come in one read or the late one is split after 8 bytes. A late reply alone must end in the ordinary timeout handling. An identifier of FF FB must match itself. Without the property, the late reply must still be accepted as it is now, which pins the default.

@@ -5,7 +5,9 @@
  * _DataBuffer and parses them one field per ProcessIncomingData call, then retries or completes
  * the query's AsyncQueryResult. The parse state lives in shared fields, chiefly _FrameState, the
  * frame enumerator, _CurrentPosition, _ProcessCursorPosition, _FrameStart and _ResponseFrame, so
- * parsing can stop when data runs short and resume after more arrives. PreProcessRequest wraps
+ * parsing can stop when data runs short and resume after more arrives. With MATCHTRANSACTIONID
+ * set to true, a reply whose transaction identifier differs from the request's is dropped whole
+ * and parsing starts over on the bytes behind it. PreProcessRequest wraps
  * each outgoing query in a six-byte MBAP header. SetIOBufferRequest and SetIOBufferResponse record
  * every exchange as traffic data.
  */
@@ -60,6 +62,15 @@
         /// failure diagnostic's Data.
         /// </summary>
         private String _ExceptionMessage = String.Empty;
+        /// <summary>
+        /// Set from the optional MATCHTRANSACTIONID connection property. When true, only a reply
+        /// that echoes the request's transaction identifier is accepted.
+        /// </summary>
+        private bool _MatchTransactionId;
+        /// <summary>
+        /// True while the reply being parsed carries another request's transaction identifier.
+        /// </summary>
+        private bool _IsForeignReply;
         
         public ModbusTcpChannelMaster(ILogger logger) : base(logger)
         {
@@ -90,6 +101,9 @@
                 Guard.ExpectedKeysPresentInDictionary(connectionProperties, "connectionProperties", "IPADDRESS", "PORT");
                 _Host = _ConnectionProperties.GetFailSafeString("IPADDRESS");
                 _Port = _ConnectionProperties.GetAsInteger("PORT");
+                // MATCHTRANSACTIONID is optional. Anything but "true" leaves matching off, so
+                // devices that do not echo the transaction identifier keep working.
+                bool.TryParse(_ConnectionProperties.GetFailSafeString("MATCHTRANSACTIONID"), out _MatchTransactionId);
                 // The timeout is passed to _Timer.Start each time a request is sent, which bounds
                 // how long Run stays in the Receive state.
                 _TimeoutPeriod = 3000;
@@ -524,6 +538,43 @@
         }
 
         /// <summary>
+        /// Check if the transaction identifier at the cursor is the one sent with the current request
+        /// </summary>
+        private bool HasRequestIdentifier()
+        {
+            // The outgoing frame starts with the identifier, high byte first, and a reply echoes
+            // the same two bytes.
+            byte[] request = CurrentRequest.Data as byte[];
+            return _DataBuffer[_ProcessCursorPosition] == request[0]
+                && _DataBuffer[_ProcessCursorPosition + 1] == request[1];
+        }
+
+        /// <summary>
+        /// Drop a reply to another request, with the cursor standing on its length field
+        /// </summary>
+        private FrameProcessStatus SkipForeignReply()
+        {
+            // The length field counts every byte that follows it. The cursor stays put until the
+            // whole reply has arrived, so the same length is read again on the next call.
+            int length = (_DataBuffer[_ProcessCursorPosition] << 8) | _DataBuffer[_ProcessCursorPosition + 1];
+            if (!HasRequiredData(2 + length))
+            {
+                return FrameProcessStatus.NotEnoughData;
+            }
+            _ProcessCursorPosition += 2 + length;
+
+            // Bytes behind the dropped reply move to the front, so the next reply has the whole
+            // buffer at its disposal.
+            int remaining = _CurrentPosition - _ProcessCursorPosition;
+            Array.Copy(_DataBuffer, _ProcessCursorPosition, _DataBuffer, 0, remaining);
+            _CurrentPosition = remaining;
+            _ProcessCursorPosition = 0;
+            _FrameState = ModbusFrameState.None;
+            _Log.Info("ModbusTcpChannelMaster::SkipForeignReply: Dropped a reply to another request");
+            return FrameProcessStatus.More;
+        }
+
+        /// <summary>
         /// Process Incoming Data
         /// </summary>
         private FrameProcessStatus ProcessIncomingData()
@@ -542,10 +593,12 @@
                     return FrameProcessStatus.More;
 
                 case ModbusFrameState.Identifier:
-                    // The 2-byte transaction identifier is stepped over here; its value is not
-                    // compared with the request.
+                    // The 2-byte transaction identifier is compared with the request only when
+                    // matching is switched on; otherwise it is just stepped over.
                     if (HasRequiredData(2))
                     {
+                        // The verdict is kept until the length field tells how much to drop.
+                        _IsForeignReply = _MatchTransactionId && !HasRequestIdentifier();
                         var high = _DataBuffer[_ProcessCursorPosition];
                         _ProcessCursorPosition++;
                         short word = (short)(high << 8);
@@ -580,10 +633,15 @@
                     }
 
                 case ModbusFrameState.MessageLength:
-                    // The MBAP length field is skipped too; the frame's end is found from the
-                    // function-specific fields instead.
+                    // The MBAP length field is used only to drop a reply to another request. For
+                    // any other reply the frame's end is found from the function-specific fields.
                     if (HasRequiredData(2))
                     {
+                        if (_IsForeignReply)
+                        {
+                            return SkipForeignReply();
+                        }
+
                         var high = _DataBuffer[_ProcessCursorPosition];
                         _ProcessCursorPosition++;
                         short word = (short)(high << 8);
